The font size type only converts one way: a qualified string such as "12pt" becomes dips, but once a size is held there is no way to ask what it is in points, inches or centimeters, for example to show it in a settings dialog. Building a size from a number and a unit is also lossy, because the existing overload rounds the number to a whole value first, so 10.6pt silently becomes 11pt. I want exact conversion in both directions between dips and the units WPF understands (px, in, cm, pt), with unknown units rejected clearly.

Right now the struct holds one thing, `_value`, the size in device independent pixels. The only ways in are the constructor, which takes dips directly, and the two `Parse` overloads. The string overload hands the text to `FontSizeConverter.ConvertFromInvariantString`, so "8pt" comes back as 8 * 96 / 72, about 10.67 dips. The only way out is `Value` or the implicit conversion to double, and both give dips. Anyone who needs the size back in points has to know the 96-per-inch rule and do the arithmetic by hand. That is exactly the kind of unit knowledge this type exists to hide.

The second `Parse` overload is where the asymmetry hurts most. It takes a number and a qualifier, rounds the number with `(int)Math.Round`, turns it into a string, appends the qualifier and sends it back through the converter. Its own comment admits that 10.6 with "pt" becomes "11pt". So a caller who wants 10.6pt gets 11 * 96 / 72, about 14.67 dips, instead of about 14.13. The parameter is also called `fontSizeInDips` even though it is read in whatever unit the qualifier names. I am not going to change that overload. Callers may depend on the rounding, and the task does not ask for different results from it. Instead I add a separate exact path next to it.

The feature has two halves. An instance method `ToUnits(string qualifier)` returns the held size in the named unit, and a static `FromUnits(double size, string qualifier)` builds a size from a number in a named unit without any rounding or string round trip. Both depend on one private helper, `GetUnitsPerInch`, which maps "px", "in", "cm" and "pt" to how many of that unit fit in an inch: 96, 1, 2.54 and 72. Three named constants back it, `DipsPerInch`, `PointsPerInch` and `CentimetersPerInch`, so the numbers are spelled out once and the 96 that the Parse comment already relies on has a name.

Someone could suggest implementing `FromUnits` by formatting the number with the invariant culture and calling the string `Parse`, with no rounding. That would reuse the converter, but it is fragile. Formatting a double with "R" or with default precision and then parsing it back adds a pointless round trip, and it ties the exact path to whatever string forms the converter happens to accept. Doing the arithmetic directly is simpler and gives the same factors the converter probably uses internally.

I deliberately chose units-per-inch rather than dips-per-unit as the helper's result. With dips-per-unit, points would be 96.0 / 72.0, which is not exactly representable, and a 16 dip size would come back as 16 divided by 1.3333333333333333, which risks 12.000000000000002. With units-per-inch, `ToUnits` computes `_value * unitsPerInch / DipsPerInch`. For 16 dips in "pt" that is 16 * 72 / 96, that is 1152 / 96, which is exactly 12. For "px" it is v * 96 / 96, which is exactly v. `FromUnits` is the mirror image, `size * DipsPerInch / unitsPerInch`, so `FromUnits(10.6, "pt")` gives 1017.6 / 72, about 14.13 dips, where `Parse(10.6, "pt")` still gives about 14.67.

On edge cases: the qualifier comparison uses `StringComparison.OrdinalIgnoreCase`. That is probably close to how the converter treats units, and it avoids culture-specific casing surprises. A null qualifier goes through `Contract.ArgumentNotNull` with the parameter name "qualifier", which matches how both `Parse` overloads already guard their arguments. Anything else, including an empty string or surrounding whitespace, gets an `ArgumentException` that names the accepted units. I do not trim, because `Parse(double, string)` does not trim either. Negative, zero, NaN and infinite sizes pass through unchanged, just as the constructor accepts them today. Validating font sizes is a separate question, and I will not add that rule as a side effect.

Nothing existing changes. The constructor, `Value`, the implicit operator and both `Parse` overloads keep their signatures and results, and no callers of this type turned up anyway. I also extend the struct-level remarks so they mention that the size can be converted back into a named unit, since the current remarks describe the type only as a dips holder. The comment on the first `Parse`, with its 8pt example, stays true.

A test should pin down several things. 16 dips gives exactly 12 in "pt", 96 dips gives exactly 1 in "in", and 96 dips gives about 2.54 in "cm". "PT" and "pt" give the same answer. `FromUnits(x, q).ToUnits(q)` returns x for each unit, within a tight tolerance. `FromUnits(10.6, "pt")` differs from `Parse(10.6, "pt")`, which documents that the old overload still rounds. An unknown qualifier such as "em" throws `ArgumentException`. Comparing `FromUnits(8, "pt")` with `Parse("8pt")` is also worthwhile, because it checks that the hand-written factors agree with the converter.

All new members use the file's existing idioms: XML doc comments on every member, braces on their own lines, `Contract` for argument checks and string concatenation for messages. No new imports are needed, since `StringComparison` and `ArgumentException` already come from `System`.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// This type exposes support for WPF consumers.  It implements an implicit conversion operator to
     /// <see cref="System.Double"/> so that the parsed size in dips can be used wherever WPF expects a font size.
+    /// Sizes can also be built from, and converted back into, the units WPF understands (<em>px</em>,
+    /// <em>in</em>, <em>cm</em> and <em>pt</em>) without rounding.
     /// </remarks>
     public struct FontSize
     {
@@ -19,6 +21,21 @@
         /// parsed.
         /// </summary>
         private readonly double _value;
+
+        /// <summary>
+        /// The number of device independent pixels in one inch.
+        /// </summary>
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// The number of points in one inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// The number of centimeters in one inch.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontSize" /> struct.
@@ -33,6 +50,16 @@
         /// Returns the enclosed value.
         /// </summary>
         public double Value { get { return _value; } }
+
+        /// <summary>
+        /// Returns the font size expressed in the given unit.
+        /// </summary>
+        /// <param name="qualifier">One of <em>px</em>, <em>in</em>, <em>cm</em> or <em>pt</em>.</param>
+        /// <returns>The size in the requested unit; for example 16 dips is 12 in <em>pt</em>.</returns>
+        public double ToUnits(string qualifier)
+        {
+            return _value * GetUnitsPerInch(qualifier) / DipsPerInch;
+        }
 
         /// <summary>
         /// Supporting implicit conversions to <see cref="System.Double"/>.
@@ -65,6 +92,17 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="FontSize"/> from a size given in the named unit, without rounding.
+        /// </summary>
+        /// <param name="size">The font size in the unit named by <paramref name="qualifier"/>.</param>
+        /// <param name="qualifier">One of <em>px</em>, <em>in</em>, <em>cm</em> or <em>pt</em>.</param>
+        /// <returns>A <see cref="FontSize"/> enclosing the exact size in dips.</returns>
+        public static FontSize FromUnits(double size, string qualifier)
+        {
+            return new FontSize(size * DipsPerInch / GetUnitsPerInch(qualifier));
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="FontSize"/> from the given font-size in dips and string qualfier.
         /// </summary>
         /// <param name="fontSizeInDips">The font-size in device-independant pixels or dips.</param>
@@ -79,5 +117,32 @@
             // "pt" becomes "11pt", not "10.6pt".
             return Parse(((int)Math.Round(fontSizeInDips)).ToString() + qualifier);
         }
+
+        /// <summary>
+        /// Returns how many of the named unit fit in one inch.
+        /// </summary>
+        /// <param name="qualifier">One of <em>px</em>, <em>in</em>, <em>cm</em> or <em>pt</em>, in any case.</param>
+        /// <returns>The number of units per inch.</returns>
+        private static double GetUnitsPerInch(string qualifier)
+        {
+            Contract.ArgumentNotNull(qualifier, "qualifier");
+            if (string.Equals(qualifier, "px", StringComparison.OrdinalIgnoreCase))
+            {
+                return DipsPerInch;
+            }
+            if (string.Equals(qualifier, "in", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.0;
+            }
+            if (string.Equals(qualifier, "cm", StringComparison.OrdinalIgnoreCase))
+            {
+                return CentimetersPerInch;
+            }
+            if (string.Equals(qualifier, "pt", StringComparison.OrdinalIgnoreCase))
+            {
+                return PointsPerInch;
+            }
+            throw new ArgumentException("Unknown font size qualifier '" + qualifier + "'; expected px, in, cm or pt.", "qualifier");
+        }
     }
 }
